Several lookups in the Bible class return a single row where more than one can match, and nothing settles which one wins. A chapter linked to two videos may return either of them. Two markers for the same verse with the same start time are equally ambiguous, and so are a book's document and the book a shared document belongs to. The answer can depend on how SQLite runs the query. Each lookup should always give the same answer for the same publication data, with the lowest id or book number winning, and earliest start time still deciding between markers first. Lookups with only one match must not change.

FindMultimediaForBibleChapter joins Multimedia, DocumentMultimedia and BibleChapter, filters on book, chapter and major type, and takes FirstOrDefault. The query has no ORDER BY, so "first" means whichever row SQLite produces first. SQL promises nothing about that. It depends on which table the planner starts from and which indexes and statistics the publication database carries. The join goes through a link table, so one chapter document can have several media of the same type, and callers may also pass a type other than the default Video, where several matches are probably more common.

GetMediaMarkers is nearly right. It orders by BibleVerseId and then StartTimeTicks, groups by verse and keeps the first entry in each group. That settles every case except a tie. When two markers for a verse start at the same tick, which is easy to imagine for an opening verse at tick 0 in two recordings, their relative order is undefined and either can end up in the dictionary.

The other two lookups have the same weakness in a milder form. GetBookDocument takes the first row of an unordered join, and GetBookNumberForDocument takes the first row of an unordered UNION. The UNION removes duplicate book numbers, so a document that is both the book document and a chapter document of one book gives one row. A document shared by several short books still gives several. I expect such data to be rare, but nothing in these queries rules it out, and an undefined pick there would be hard to trace.

I want the order stated in the SQL, because that is where the ambiguity arises and where the marker query already states most of its own. Sorting the returned objects in LINQ would depend on properties of Document and Multimedia, while the key columns are already named in the joins. I also don't want to throw on multiple matches: several videos for a chapter is legitimate data, and these methods give an answer for it today. Lowest key first is a plain rule that needs no column beyond those the queries already use.

Take a chapter whose document is linked to videos with MultimediaId 12 and 15, with the link to 15 stored first. Today, a plan that walks the links in stored order returns 15, while one that starts from Multimedia in key order returns 12. Ordered by m.MultimediaId, the result is 12 under either plan. This is the one difference a caller may notice: where 15 happens to come back today, 12 will come back from now on.

For markers, suppose a verse has VideoMarkerId 7 and 9, both at tick 0. Now either may be kept; with VideoMarkerId as the last sort term it is always 7. If marker 9 starts at 0 and marker 7 at 50000000, marker 9 is kept both before and after, because StartTimeTicks still comes first. For a document that is the book document of books 63 and 64, ordering the UNION by BookNumber gives 63. A document that matches nothing still gives null through the nullable cast.

This does not tie the markers to the video that the chapter lookup returns. The marker query collects every verse-linked marker located in the chapter's document, whichever video it belongs to, and that stays so. Restricting it to one video would need a reliable link from a marker to its media, which still has to be checked in the schema, and it is a separate question. Signatures and the constructor stay as they are, so the publication collection, which builds a Bible from a card, manifest, folder, database and Bible info, is unaffected.

Tests should use a small database whose rows are inserted in descending key order, so that insertion order and the wanted answer disagree. They should pin down the lowest MultimediaId among two videos, the lowest VideoMarkerId on a tie, the earliest start winning over a lower id, and the lowest book number for a shared document. One case with a single match per lookup should confirm that ordinary results stay the same. The comments should state the tie rules too, since they are now something callers can rely on.

@@ -2,7 +2,8 @@
  * Extends Publication with Bible queries that go through its BibleBook and BibleChapter tables:
  * books and their documents, chapter videos and per-verse markers, and the two-way split of books
  * into sections titled from the table of contents. Each property and method runs fresh queries on
- * every call.
+ * every call. A query that is read for a single row orders its matches by key, so the same data
+ * always gives the same row, whatever plan SQLite chooses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,32 +54,47 @@
         public BibleBookNumber? ResolveBookNumber(BookNumber bookNumber) =>
             GetBookNumbers().Contains(bookNumber.Value) ? new BibleBookNumber(bookNumber.Value) : (BibleBookNumber?)null;
 
+        /// <summary>
+        /// Should BibleBook link the book to several documents, the one with the lowest DocumentId
+        /// is returned.
+        /// </summary>
         public Document GetBookDocument(BookNumber bookNumber) =>
-            Select(row => new Document(row), "SELECT d.* FROM Document d JOIN BibleBook b ON b.BookDocumentId = d.DocumentId WHERE b.BookNumber = ?", bookNumber.Value).FirstOrDefault();
+            Select(row => new Document(row),
+                "SELECT d.* FROM Document d JOIN BibleBook b ON b.BookDocumentId = d.DocumentId " +
+                "WHERE b.BookNumber = ? ORDER BY d.DocumentId", bookNumber.Value).FirstOrDefault();
 
         /// <summary>
         /// The cast to nullable makes FirstOrDefault return null, not book 0, when the document is
-        /// neither a book nor a chapter document.
+        /// neither a book nor a chapter document. A document shared by several books counts as
+        /// belonging to the lowest book number.
         /// </summary>
         public BibleBookNumber? GetBookNumberForDocument(Document document) =>
             Select(row => new BibleBookNumber(row.Int("BookNumber")),
-                "SELECT BookNumber FROM BibleBook WHERE BookDocumentId = ? UNION SELECT BookNumber FROM BibleChapter WHERE DocumentId = ?",
+                "SELECT BookNumber FROM BibleBook WHERE BookDocumentId = ? UNION SELECT BookNumber FROM BibleChapter WHERE DocumentId = ? " +
+                "ORDER BY BookNumber",
                 document.DocumentId, document.DocumentId).Cast<BibleBookNumber?>().FirstOrDefault();
 
+        /// <summary>
+        /// A chapter can be linked to several media of the same type; the one with the lowest
+        /// MultimediaId is returned.
+        /// </summary>
         public Multimedia FindMultimediaForBibleChapter(ChapterLocation chapterLocation, MajorMediaType type = MajorMediaType.Video) =>
             Select(row => new Multimedia(row),
                 "SELECT m.* FROM Multimedia m JOIN DocumentMultimedia dm ON dm.MultimediaId = m.MultimediaId JOIN BibleChapter c ON c.DocumentId = dm.DocumentId " +
-                "WHERE c.BookNumber = ? AND c.ChapterNumber = ? AND m.MajorType = ?",
+                "WHERE c.BookNumber = ? AND c.ChapterNumber = ? AND m.MajorType = ? " +
+                "ORDER BY m.MultimediaId",
                 chapterLocation.BookNumber.Value, chapterLocation.ChapterNumber.Value, (int)type).FirstOrDefault();
 
         /// <summary>
         /// Only verse-linked marker locations count; for each verse the marker with the earliest
-        /// StartTimeTicks is kept, because the ordering puts it first in its group.
+        /// StartTimeTicks is kept, because the ordering puts it first in its group. Among markers
+        /// of a verse that start at the same tick, the one with the lowest VideoMarkerId is kept.
         /// </summary>
         public IReadOnlyDictionary<BibleVerseId, VideoMarker> GetMediaMarkers(BibleBookNumber book, uint chapter) =>
             Select(row => (verse: new BibleVerseId(row.Int("BibleVerseId")), marker: new VideoMarker(row)),
                     "SELECT m.*, l.BibleVerseId FROM VideoMarker m JOIN VideoMarkerLocation l ON l.VideoMarkerId = m.VideoMarkerId JOIN BibleChapter c ON c.DocumentId = l.DocumentId " +
-                    "WHERE c.BookNumber = ? AND c.ChapterNumber = ? AND l.BibleVerseId IS NOT NULL ORDER BY l.BibleVerseId, m.StartTimeTicks",
+                    "WHERE c.BookNumber = ? AND c.ChapterNumber = ? AND l.BibleVerseId IS NOT NULL " +
+                    "ORDER BY l.BibleVerseId, m.StartTimeTicks, m.VideoMarkerId",
                     book.Value, (int)chapter)
                 .GroupBy(entry => entry.verse)
                 .ToDictionary(group => group.Key, group => group.First().marker);
